Starting and ending a desktop session can overlap. If the core stops running while session start is still waiting for the delegate, the end request is dropped and the drive gets mounted anyway. If a mount is given up, the session's services are never ended. `Reset` moves on before the session has ended.

Wanted: one transition at a time, with the latest state deciding the outcome, and no remount request for a drive that is already gone. `Reset` must wait for the session end, report its failure and stop there; its notifications may arrive on a background thread. Failures in state-driven transitions should be logged.

The session is driven by three independent subscriptions. One ends it when the protection is locked, one ends it when the core is not `Running`, and one starts it when the core is `Running` and the protection is `Unlocked`. Each filters on `FileSystemService.IsVolumeMounted` at the moment the state arrives and then calls an `async void` method on the task pool. Nothing ties a start to an end, and nothing remembers a request that arrives at an awkward moment.

The awkward moment is easy to find. `MountVolumeAsync` starts the location refresh, awaits `Desktop().OnSessionStarted()` and only then calls `MountVolume()`. Throughout that await the volume is unmounted, so both end filters evaluate to false and the end request is thrown away.

Take the core at `Running` with the protection `Unlocked`, and let the core go to `Shutdown` while `OnSessionStarted` is pending. Today the `Shutdown` state passes the first half of the filter, fails on `IsVolumeMounted` being false, and vanishes. The await then finishes and the volume is mounted for a core that is no longer running. Under the new lines the same state maps to `SessionRequest.End` and is recorded at once. The start sees after its await that it is no longer wanted and returns without mounting, and the queued end then finds `sessionOpen` true and closes the session.

The second gap is using the mounted volume as a stand-in for an open session. Suppose `MountVolume` fails and the recovery context has `ShouldRetry` false. The delegate's services and the location refresh are running, but the volume is not mounted. When the core later leaves `Running`, today's filter yields false and `OnSessionEnd` is never called. With a separate `sessionOpen` flag the condition is `sessionOpen || FileSystemService.IsVolumeMounted`, which gives true here, so the services are ended. A repeated start in that situation skips `OnSessionStarted` and tries the mount again, where today it would announce `OnSessionStarted` a second time with no end in between.

The third gap is `Reset`. Its first step calls the `async void` method and completes immediately, so the protection reset can begin while `OnSessionEnd` is still running, and an exception from it never reaches the subscriber. An awaitable session end wrapped in `Observable.FromAsync` solves both: the concatenation moves on only when the task completes, and a faulted task becomes an error that stops the later steps. I prefer stopping there to resetting underneath a session whose end has just failed.

For ordering I use a `SemaphoreSlim` as a gate, plus a volatile field holding the latest request. Queuing every transition with Rx alone would order the state-driven ones, but `Reset` comes from outside that stream and has to share the same exclusion. The gate covers both. Because each state-driven transition reads the latest request once it is inside, the order in which waiters get through does not matter: the last one still acts on the newest state.

The request is recorded in a `Do` placed before `ObserveOn`. That matters because `MountVolume` can block its pool thread while the delegate decides about recovery, which would also hold up later notifications on that stream. With the field written upstream, a running start notices a newer end even though the handler for that end has not run yet.

One combined stream replaces the three, since writes from three separately scheduled streams could land out of order. The mapping keeps the present conditions: a core that is not `Running`, or a `Locked` protection, means end; `Running` with `Unlocked` means start; any other protection state asks for nothing, as now. The combined stream speaks only once both sources have reported, but the start already depends on that same combination, so no state-driven session can exist earlier.

The mount retry loop needs a small adjustment as well. If the core stops while the delegate is handling a mount failure, retrying would only mount a volume that is about to be unmounted, or raise another failure. The session start therefore passes a condition into the loop, and a retry happens only when `ShouldRetry` is true and the session is still wanted. The public `MountVolume()` passes a condition that is always true, so direct callers keep today's retry behaviour. It stays outside the gate on purpose: the delegate may well call it from inside a session callback, and a gate there could block on itself.

Remount requests have a related timing hole. A rename is checked against the mounted volume before the two second throttle, so a session that ends within those two seconds still produces `OnRemountRequired`. Repeating the same check after the throttle closes it, and the first check still screens out renames that happen while nothing is mounted.

Failures need a decision now that the transitions return tasks. The state-driven handler has no caller to inform, and an exception escaping an `async void` method on the pool would normally take the process down, so it goes to `Log.Volume.Error`, the same place mount failures go. If `OnSessionStarted` throws, the location refresh is stopped again and `sessionOpen` stays false, so the next start begins cleanly. When ending, the flag is cleared before `OnSessionEnd` is awaited, so a failing end cannot leave a stale open session behind.

`Reset` also records an end request before it waits at the gate. A start in progress then gives up its mount, and a queued start does not bring the session back after the reset has closed it, unless a new state asks for one. The session end runs on the task pool, because a caller that blocks its own thread on the observable could otherwise deadlock with the continuation after `OnSessionEnd`. The consequence is that later notifications can arrive on a pool thread, so any caller that touches the interface from them has to be checked.

Waiting brings one hazard. If a mount failure prompt is open, `Reset` now waits until the delegate answers it. A delegate that waits for `Reset` to finish inside `OnMountFailed` or `OnSessionStarted`, before returning control, would wait forever; that is probably not done, but it still has to be checked. `Protection.Reset()` and the other steps are still called while the chain is being built, as today, and I assume they do their work on subscription, since the existing concatenation already relies on that.

Tests should hold `OnSessionStarted` on an unfinished task, move the core to `Shutdown`, release the task, and check that the volume is never mounted and `OnSessionEnd` runs once. Another should give up a mount, stop the core and expect `OnSessionEnd`. For `Reset`, a pending `OnSessionEnd` must keep the protection reset from being subscribed, and a faulted one must reach the subscriber as an error with no later step run. A last one should end the session within the throttle window and expect no remount request.

@@ -37,6 +37,33 @@
           ExpirationTime = TimeSpan.FromMinutes(2),
         });
 
+    /// <summary>
+    /// The session transition that the core and protection states call for.
+    /// </summary>
+    private enum SessionRequest
+    {
+      None,
+      Start,
+      End
+    }
+
+    /// <summary>
+    /// Lets only one session transition run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim sessionGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The latest session request. It is written without holding the gate, so that a running transition can notice
+    /// that it is outdated.
+    /// </summary>
+    private volatile SessionRequest latestSessionRequest = SessionRequest.None;
+
+    /// <summary>
+    /// True from the delegate's session start until its session end, even when the volume could not be mounted.
+    /// Only accessed while holding the gate.
+    /// </summary>
+    private bool sessionOpen;
+
     private IRenteviaDesktopDelegate Desktop()
     {
       return (IRenteviaDesktopDelegate) Delegate;
@@ -65,7 +92,9 @@
         .Select(t => t.EventArgs).Where(n => !n.SpecializedInstance).Where(n => n.PropertyName == "Name")
         .Where(IsRelevantProcessChange);
       // The 2 second throttle folds a burst of renames into a single remount request.
+      // The volume may be unmounted in the meantime, so it is checked again afterwards.
       Disposable.Add(locationChanged.Throttle(TimeSpan.FromSeconds(2))
+                                    .Where(IsRelevantProcessChange)
                                     .Subscribe(Desktop().OnRemountRequired));
 
       // forward missing locations to the delegate
@@ -75,14 +104,13 @@
                                       .Select(t => t.EventArgs);
       Disposable.Add(locationRemoved.Subscribe(Desktop().OnLocationMissing));
 
-      // end the session when the protection gets locked while the volume is mounted
-      Disposable.Add(Protection.State.Where(IsRelevantProcessChange).ObserveOn(TaskPoolScheduler.Default).Subscribe(TriggerRefresh));
-
-      // end the session when the core leaves the running state while the volume is mounted
-      Disposable.Add(Core.State.Where(IsRelevantProcessChange).ObserveOn(TaskPoolScheduler.Default).Subscribe(TriggerRefresh));
-
-      // start the session when the core is running, the protection is unlocked and the volume is not mounted
-      Disposable.Add(Core.State.CombineLatest(Protection.State, Tuple.Create).Where(IsRelevantProcessChange).ObserveOn(TaskPoolScheduler.Default).Subscribe(TriggerMountVolumeAsync));
+      // Start or end the session as the core and protection states demand. The request is recorded
+      // before the switch to the task pool, so that a transition that is still running notices it.
+      Disposable.Add(Core.State.CombineLatest(Protection.State, ToSessionRequest)
+                               .Where(request => request != SessionRequest.None)
+                               .Do(request => latestSessionRequest = request)
+                               .ObserveOn(TaskPoolScheduler.Default)
+                               .Subscribe(OnSessionRequested));
     }
 
     private bool IsRelevantProcessChange(LocationChangedEventArgs args)
@@ -90,36 +118,70 @@
       return FileSystemService.IsVolumeMounted;
     }
 
-    private bool IsRelevantProcessChange(ProtectionState state)
-    {
-      return state == ProtectionState.Locked && FileSystemService.IsVolumeMounted;
-    }
-
-    private void TriggerRefresh(ProtectionState state)
-    {
-      ClearUsbDrivesAsync();
-    }
-
-    private bool IsRelevantProcessChange(RenteviaCoreState state)
-    {
-      return state.AsEnum != RenteviaCoreState.CoreState.Running && FileSystemService.IsVolumeMounted;
-    }
-
-    private void TriggerRefresh(RenteviaCoreState state)
-    {
-      ClearUsbDrivesAsync();
-    }
-
-    private bool IsRelevantProcessChange(Tuple<RenteviaCoreState, ProtectionState> tuple)
-    {
-      return tuple.Item1.AsEnum == RenteviaCoreState.CoreState.Running &&
-             tuple.Item2 == ProtectionState.Unlocked &&
-             !FileSystemService.IsVolumeMounted;
-    }
-
-    private void TriggerMountVolumeAsync(Tuple<RenteviaCoreState, ProtectionState> tuple)
-    {
-      MountVolumeAsync();
+    /// <summary>
+    /// Maps the core and protection states to the session transition they call for.
+    /// </summary>
+    private static SessionRequest ToSessionRequest(RenteviaCoreState coreState, ProtectionState protectionState)
+    {
+      if (coreState.AsEnum != RenteviaCoreState.CoreState.Running || protectionState == ProtectionState.Locked)
+      {
+        return SessionRequest.End;
+      }
+
+      return protectionState == ProtectionState.Unlocked ? SessionRequest.Start : SessionRequest.None;
+    }
+
+    private bool IsSessionWanted()
+    {
+      return latestSessionRequest == SessionRequest.Start;
+    }
+
+    /// <summary>
+    /// async void: there is no caller to pass exceptions to, so they are logged here.
+    /// </summary>
+    private async void OnSessionRequested(SessionRequest request)
+    {
+      try
+      {
+        await RunSessionTransitionAsync(ApplyLatestSessionRequestAsync);
+      }
+      catch (Exception e)
+      {
+        Log.Volume.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Brings the session in line with the latest request, which can be newer than the one that led to this call.
+    /// Must be called while holding the gate.
+    /// </summary>
+    private async Task ApplyLatestSessionRequestAsync()
+    {
+      if (IsSessionWanted())
+      {
+        await StartSessionAsync();
+      }
+      else if (sessionOpen || FileSystemService.IsVolumeMounted)
+      {
+        await EndSessionAsync();
+      }
+    }
+
+    /// <summary>
+    /// Runs the given session transition after all transitions that entered the gate before it.
+    /// </summary>
+    /// <param name="transition">The transition.</param>
+    private async Task RunSessionTransitionAsync(Func<Task> transition)
+    {
+      await sessionGate.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        await transition().ConfigureAwait(false);
+      }
+      finally
+      {
+        sessionGate.Release();
+      }
     }
 
     public void OnItemInvalidated(FileCacheItemInvalidatedEventArgs args)
@@ -151,15 +213,18 @@
     }
 
     /// <summary>
-    /// async void: exceptions from OnSessionEnd are not passed back to callers such as Reset.
-    /// </summary>
-    private async void ClearUsbDrivesAsync()
+    /// Ends the session and unmounts the volume. Must be called while holding the gate.
+    /// </summary>
+    private async Task EndSessionAsync()
     {
       // stop refreshing locations
       DesktopLocationManager.Instance.StopRefreshLocations();
 
       // unmount
       UnmountVolume();
+
+      // cleared first, so that a failing delegate does not leave a stale open session behind
+      sessionOpen = false;
 
       // stop foreground services
       await Desktop().OnSessionEnd();
@@ -190,22 +255,52 @@
       DesktopLocationManager.Instance.RefreshLocations(currentUser.MaxLocations, requiredLocations, whitelistedLocations, true);
     }
 
-    private async void MountVolumeAsync()
-    {
+    /// <summary>
+    /// Starts the location refresh and the delegate's services. Must be called while holding the gate.
+    /// </summary>
+    private async Task OpenSessionAsync()
+    {
+      // refresh locations
+      DesktopLocationManager.Instance.StartRefreshLocations();
+
+      try
+      {
+        // start foreground services
+        await Desktop().OnSessionStarted();
+        sessionOpen = true;
+      }
+      catch
+      {
+        // The session did not open, so no session end would stop the refresh later.
+        DesktopLocationManager.Instance.StopRefreshLocations();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Starts the session and mounts the volume. Must be called while holding the gate.
+    /// </summary>
+    private async Task StartSessionAsync()
+    {
+      if (FileSystemService.IsVolumeMounted) return;
+
       // fire and forget color service initialization, since there is no need to wait
       Task.Factory.StartNew(() => SeComColorService.Init());
 
       // refresh required locations from user storage
       RefreshRequiredLocations(Core.CurrentUser);
 
-      // refresh locations
-      DesktopLocationManager.Instance.StartRefreshLocations();
-
-      // start foreground services
-      await Desktop().OnSessionStarted();
+      // A session whose mount was given up is still open and only needs its volume.
+      if (!sessionOpen)
+      {
+        await OpenSessionAsync();
+      }
+
+      // An end requested in the meantime is waiting at the gate and closes the session.
+      if (!IsSessionWanted()) return;
 
       // mount
-      MountVolume();
+      MountVolumeWhile(IsSessionWanted);
 
       // handle no locations manually
       if (!DesktopLocationManager.Instance.StoredDesktopLocations.Any())
@@ -214,26 +309,29 @@
       }
     }
 
+    /// <summary>
+    /// Ends the session regardless of the core and protection states.
+    /// </summary>
+    private Task EndSessionForResetAsync()
+    {
+      // Recorded before waiting at the gate, so that a start in progress does not mount and a
+      // queued start does not reopen the session.
+      latestSessionRequest = SessionRequest.End;
+
+      return RunSessionTransitionAsync(EndSessionAsync);
+    }
+
     public IObservable<Unit> Reset()
     {
       // The steps run in order: session end and unmount, then protection reset, core reset, and
-      // settings save. The first step emits no items and completes right away, without waiting for
-      // the async session end.
-      var observable =
-        Observable.Concat(
-          Observable.Concat(
-            Observable.Concat(
-              Observable.Create<Unit>(observer =>
-                {
-                  ClearUsbDrivesAsync();
-                  observer.OnCompleted();
-                  return System.Reactive.Disposables.Disposable.Empty;
-                }).IgnoreElements(),
-              Protection.Reset()),
-            Core.Reset()),
-          DefaultRenteviaSettings.Instance.Save());
-
-      return observable;
+      // settings save. The first step emits no items and completes when the session has ended. If
+      // it fails, the error goes to the subscriber and the other steps are skipped. It runs on the
+      // task pool, so that a subscriber blocking its own thread cannot hold up the session end.
+      return Observable.Concat(
+        Observable.FromAsync(EndSessionForResetAsync).SubscribeOn(TaskPoolScheduler.Default).IgnoreElements(),
+        Protection.Reset(),
+        Core.Reset(),
+        DefaultRenteviaSettings.Instance.Save());
     }
 
     public void SetPermissions(string path, List<IKeyHolder> permissionKeyHolders, CancellationToken cancellationToken)
@@ -545,8 +643,17 @@
     /// </summary>
     public void MountVolume()
     {
+      MountVolumeWhile(() => true);
+    }
+
+    /// <summary>
+    /// Mounts the volume and retries after a failure only as long as the mount is still wanted.
+    /// </summary>
+    /// <param name="isWanted">Tells after a failure whether the mount is still wanted.</param>
+    private void MountVolumeWhile(Func<bool> isWanted)
+    {
       // The delegate decides after each failure whether to try again, so this loop only ends on
-      // success or when the recovery context says not to retry.
+      // success, when the recovery context says not to retry or when the mount is no longer wanted.
       bool retry;
       do
       {
@@ -559,7 +666,7 @@
           Log.Volume.Error(e);
 
           var context = RequestMountingFailureRecovery(e, Desktop());
-          retry = context.ShouldRetry;
+          retry = context.ShouldRetry && isWanted();
           continue;
         }
 
